A parameter seen from another module gives wrong information about where it is declared. Its declaring assembly comes back as the assembly of the module that refers to it, so code asking which assembly owns the parameter gets the consumer instead of the definer. Creating such a reference for the module that defines the parameter also fails with an invalid cast, although nothing about that request is ambiguous. The declaring assembly should be the one that defines the parameter, and a reference built for the defining module should work and translate back to the real parameter.

The class stands for a ParameterDeclaration viewed from some module, and it holds three things: the parameter, the viewing module, and the declaring method translated into that module. Two of its answers mix up the viewing module with the defining one. DeclaringAssembly returns this.module.Assembly, which is the assembly of the viewer. The constructor casts the translated method to MethodRefDeclaration, which assumes that the viewer is never the definer.

Take a parameter defined in module Library and viewed from module Client. Today DeclaringAssembly gives Client's assembly, so a check on whether the parameter belongs to Library says no, and a check against Client says yes. With the property reading this.parameter.Module.Assembly, the same object gives Library's assembly. Module still answers Client, because that property really is about the viewpoint, and the two properties then carry different information where today one is derived from the other.

Now take the same parameter and construct the object with Library itself. The declaring method is translated into its own module, which probably returns the method definition unchanged, just as Translate in this class returns the existing object when the target is its own module. A definition is not a MethodRefDeclaration, so the cast throws InvalidCastException and the object never exists. Typing the field as IMethod and casting to that interface accepts both outcomes. Nothing is lost by it, since the field's use when writing a reflection name already casts it to IMethod before passing it on. That cast becomes redundant and goes away, and a reference to a foreign method is passed exactly as before.

I considered rejecting the defining module with an explicit argument exception instead. That would give a clearer failure but keep a restriction that the class does not need: the name writer only asks for an IMethod, and a definition satisfies that as well as a reference does. I also considered taking the assembly from the translated method, which would probably give the viewer's own reference to the defining assembly. Going through the parameter's module is simpler and relies only on members already used here, and it yields the defining assembly itself. Code that needs the assembly as the viewing module references it would have to translate it, and whether any caller expects that still has to be checked.

Accepting the defining module has a consequence in Translate. It tests the viewing module first and returns this, then tests the parameter's module and returns the parameter. While the two modules always differ, the order is irrelevant. Once they may be equal, asking an object built for Library to translate into Library would return the stand-in, while an object built for Client would return the real parameter for the same request. Testing the parameter's module first gives the real parameter in both cases. For an object built for Client, translating into Client still returns this, and translating into a third module still builds a new object from the same parameter.

The visible difference for existing callers is therefore confined to DeclaringAssembly on a cross-module object. Anyone who was using it to find the viewing assembly should go through Module instead, and that is the one thing worth searching for among the consumers. The property keeps its type and its name, so everything should still compile, and I document the distinction on the property so that the old reading does not creep back in.

A test should build two modules in different assemblies and pin the cross-module case first: DeclaringAssembly equals the defining assembly, Module equals the viewer, and translating into the viewer returns the same instance. A second test should construct the object with the defining module, expect no exception, expect translation into that module to return the original parameter, and expect a reflection name to be written without error. Checking the name in the cross-module case before and after is also useful, because that output must not move.

@@ -7,7 +7,11 @@
 
 internal sealed class ParameterRefPseudoDeclaration : IModuleElement, IWriteReflectionName
 {
-    private readonly MethodRefDeclaration declaringMethod;
+    /// <summary>
+    /// Method declaring the parameter, as seen from <see cref="module"/>: a reference when the method is
+    /// defined in another module, or the method definition itself when it is defined in that module.
+    /// </summary>
+    private readonly IMethod declaringMethod;
     private readonly ParameterDeclaration parameter;
     private readonly ModuleDeclaration module;
 
@@ -16,7 +20,9 @@
     {
         this.parameter = parameter;
         this.module = module;
-        this.declaringMethod = (MethodRefDeclaration)this.parameter.DeclaringMethod.Translate(module);
+        // Translating into the defining module does not yield a method reference,
+        // so only the common interface can be assumed here.
+        this.declaringMethod = (IMethod)this.parameter.DeclaringMethod.Translate(module);
     }
 
     public ModuleDeclaration Module
@@ -24,17 +30,28 @@
         get { return this.module; }
     }
 
+    /// <summary>
+    /// Gets the assembly that defines the parameter, which is not necessarily the assembly
+    /// of the <see cref="Module"/> from which the parameter is referenced.
+    /// </summary>
     public IAssembly DeclaringAssembly
     {
-        get { return this.module.Assembly; }
+        get { return this.parameter.Module.Assembly; }
     }
 
+    /// <summary>
+    /// Translates the current declaration so that it is expressed for another module.
+    /// </summary>
+    /// <param name="targetModule">Module for which the parameter should be expressed.</param>
+    /// <returns>The parameter itself if <paramref name="targetModule"/> defines it, otherwise a reference to it.</returns>
     public IModuleElement Translate(ModuleDeclaration targetModule)
     {
+        // The defining module comes first: it always gets the real parameter,
+        // even when the current declaration was built for that same module.
+        if ((object)targetModule == (object)this.parameter.Module)
+            return this.parameter;
         if ((object)targetModule == (object)this.module)
             return this;
-        if ((object)targetModule == (object)this.parameter.Module)
-            return this.parameter;
         return new ParameterRefPseudoDeclaration(this.parameter, targetModule);
     }
 
@@ -56,6 +73,6 @@
     /// <param name="mapper">Name mapper.</param>
     public void WriteReflectionName( StringBuilder stringBuilder, ReflectionNameOptions options, NameMapper mapper )
     {
-        this.parameter.WriteReflectionName( stringBuilder, options, mapper, (IMethod) this.declaringMethod );
+        this.parameter.WriteReflectionName( stringBuilder, options, mapper, this.declaringMethod );
     }
 }
